Every snapshot writes a new PNG named from the clock's ticks into persistentDataPath, and nothing ever removes one, so each photo a visitor takes stays on the device for good. The half-size Twitter JPG lingers too. Only the latest capture should stay on disk, and files left by an earlier run should be cleared when the share screen starts. Share steps that read the photo back should also cope when the file is missing. Twitter and email should show an error alert instead of throwing or opening the email composer with a missing attachment. Facebook should clear its "Posting photo..." dialog instead of leaving it open.

The capture flow names each photo in TakeScreenShot as "renmelio_" plus System.DateTime.Now.Ticks plus ".png". The coroutine saveScreenshotToSDCard then writes the encoded PNG under persistentDataPath with that name. Because the name changes with every press, no write ever overwrites an earlier one. Nothing else touches these files apart from reading them back: the gallery save, the Facebook upload, the small-screen Twitter upload and the email attachment. So every snapshot leaves a full-screen PNG behind permanently. On a kiosk-style app where visitors keep taking pictures, that storage only grows. The gallery keeps its own copy through saveImageToGallery, so the private copy is useless once a newer capture exists.

The Twitter path has a second file, dinoisland.jpg, which GenerateJPG writes on screens over 1536 pixels on either side. ShareOnTwitter regenerates it on every large-screen Twitter share, so an old one is never needed. It still sits there between captures and across runs.

A related weakness shows in the readers. SendPhotoToFacebookFromComposer checks File.Exists, but its else branch only logs an error. The "Posting photo..." progress dialog it opened a line earlier is never hidden, and the share menu, which PublishPhotoFromComposer has just slid away, never comes back. SendPhotoToTwitterFromComposer does not check at all: File.ReadAllBytes throws if the file is absent, again with the dialog left open. ShareOnEmail hands the path straight to showEmailComposer, and if tempName is still null that path is just the folder plus a slash. Once files start being deleted on purpose, these readers have to handle a missing file properly. So both halves belong to one piece of work: managing the capture files on disk.

For the cleanup itself I want one sweep that deletes every earlier capture and the Twitter JPG while keeping one named file. It runs in two places. First, in saveScreenshotToSDCard right after WriteAllBytes, keeping the tempName just written. Second, in Start with nothing kept, so files from an earlier run or an earlier scene instance are cleared before the user can take a new one. I considered tracking only the previous tempName and deleting that single file on the next capture. That misses files from earlier runs and anything left after a crash, so a directory sweep is the more complete choice.

I chose not to delete in CancelSnapshot or OnApplicationQuit. The email composer receives a plain file path, and the external mail app may still be reading it when the user comes back and cancels. Deleting on the next capture or the next start leaves that attachment alone for as long as the user can still act on it.

The sweep must not be greedy. The class exposes a public static screenshotFilename of "renmelio_wwd.png", which other code may write and rely on, and it matches a naive "renmelio_*.png" pattern. I therefore match only the exact shape TakeScreenShot builds. The name must start with the prefix and end with ".png", and everything between must be a non-empty run of digits. I use ordinal StartsWith and EndsWith. Directory.GetFiles with the wildcard pattern only narrows the candidates, and the digit check decides. This also covers the old quirk where a three-letter extension wildcard can match longer extensions such as ".pngx".

Take two captures in one session named renmelio_638100000000000000.png and then renmelio_638100000050000000.png, plus renmelio_wwd.png from elsewhere. Today all three stay. With the sweep, after the second write only renmelio_638100000050000000.png and renmelio_wwd.png remain. After the next app start, renmelio_wwd.png is still there and the timestamped one is gone too.

To keep the name shape in one spot, the prefix, the extension and the JPG name become constants next to tempName. TakeScreenShot builds tempName from those constants and produces exactly the same strings as before. GenerateJPG and SendPhotoToTwitterFromComposer build the JPG path from its constant and give the same path as today. No file name a user or the gallery sees changes. The tempName field comment gains a sentence about earlier captures being deleted. The header comment gains a sentence saying only the latest capture is kept.

Deleting can fail, for instance if the file is locked or permissions are odd. In that case I catch IOException and UnauthorizedAccessException per file, log a warning and move on. The next sweep retries it, and one stuck file should never break the capture coroutine, which would leave the preview unshown. I also skip the sweep if persistentDataPath does not exist, and skip any file that is already gone.

For the missing-file cases I want one handler that every composer-based post shares. It logs the same "there is no screenshot avaialable at path" message the Facebook branch logs today, hides the progress dialog and shows an error alert asking the user to take the photo again. It then calls HideComposer, which slides the composer to 2000 and the share menu back to 0. That matches what TwitterPostFailed already does after a failed post, so the recovery looks the same to the user. PublishPhotoFromComposer clears activeSharing after dispatch anyway. HideComposer clearing it earlier is harmless. Both end with "". The Twitter sender checks File.Exists before ReadAllBytes and returns after calling the handler. This also covers a large-screen share where GenerateJPG stopped before writing the JPG.

ShareOnEmail has no composer panel or progress dialog of its own, so it only shows the same alert and returns when no capture file exists. For that I add a check that tempName is set and its PNG is present, which also avoids combining a null tempName into a path. The alerts use "OK" as their button. alertButtonClickedEvent matches no branch for "OK", so dismissing them changes nothing else in the flow.

Callers will notice a few differences. Calling ShareOnEmail with no capture on disk now produces an alert instead of opening the composer. PublishPhotoFromComposer on the Twitter route with no file now shows an alert instead of throwing FileNotFoundException. On the Facebook route it now hides the dialog and brings the share menu back instead of only logging. After CreateSnapshot, earlier timestamped PNGs and dinoisland.jpg are gone from persistentDataPath. Everything else in the flow, including the names and contents of the current capture, stays as it is.

A test should take two snapshots and check that only the second capture file remains, and that a file named renmelio_wwd.png and a non-digit name such as renmelio_abc.png survive. It should check that a freshly started handler removes timestamped leftovers. It should also delete the current capture before ShareOnEmail and PublishPhotoFromComposer and confirm that no exception escapes and the composer panel returns to 2000. On the Twitter route, the test should use a screen small enough to take the PNG path, or delete the JPG too.

@@ -5,7 +5,9 @@
  * events subscribed in Start feed back into the handlers, so most steps end by waiting for a
  * login, alert or post callback instead of returning a result. The tempName field links the steps:
  * it is set at capture and read by the gallery save, the uploads and the email attachment, while
- * activeSharing records which service's composer is open.
+ * activeSharing records which service's composer is open. Only the latest capture is kept on
+ * disk: writing a new one deletes the earlier captures and the Twitter JPG, and Start clears
+ * captures left behind by an earlier run.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +32,22 @@
 	/// <summary>
 	/// File name of the latest capture, built from the clock's ticks in TakeScreenShot and null
 	/// until the first capture. Every later step uses it to find the PNG in persistentDataPath.
+	/// Earlier captures are deleted once this one is written, so only this file is kept.
 	/// </summary>
 	string tempName;
+	
+	/// <summary>
+	/// Captures are named captureFilePrefix + ticks + captureFileExtension. Only names of exactly
+	/// that shape count as old captures, so screenshotFilename is never deleted.
+	/// </summary>
+	const string captureFilePrefix = "renmelio_";
+	const string captureFileExtension = ".png";
+	
+	/// <summary>
+	/// Half-size JPG that GenerateJPG writes for Twitter on large screens. It is rebuilt on every
+	/// Twitter share, so the cleanup removes it along with old captures.
+	/// </summary>
+	const string twitterJpgName = "dinoisland.jpg";
 	
 	public GameObject snapshotButton;
 	public GameObject confirmContainer;
@@ -94,6 +110,9 @@
 		shareRoot = gameObject.GetComponent<UIRoot>();
 		
 		previewTexture = GameObject.Find("PreviewTexture").GetComponent<UITexture>();
+		
+		// No capture belongs to this instance yet, so anything left from an earlier run goes.
+		DeleteOldCaptures(null);
 		
 		FacebookManager.graphRequestCompletedEvent += result =>
 		{
@@ -220,6 +239,10 @@
 		string path = System.IO.Path.Combine(Application.persistentDataPath, tempName);
 		System.IO.File.WriteAllBytes(path, bytes);
 		
+		// The new capture replaces the earlier ones on disk. The email composer may still hold the
+		// previous path, so deleting waits until this point rather than happening on cancel.
+		DeleteOldCaptures(tempName);
+		
 		// The preview stays on screen and the orientation stays locked until ConfirmKeepSnapshot
 		// or CancelSnapshot.
 		TextureLoaded();
@@ -232,7 +255,88 @@
 			NGUITools.SetActive(infoButton, false);
 			NGUITools.SetActive(warningMessage, false);
 			NGUITools.SetActive(closerMessage, false);
-			tempName = "renmelio_" + System.DateTime.Now.Ticks + ".png";
+			tempName = captureFilePrefix + System.DateTime.Now.Ticks + captureFileExtension;
+	}
+	
+	/// <summary>
+	/// True when a capture has been taken and its PNG is still in persistentDataPath.
+	/// </summary>
+	bool HasCaptureFile()
+	{
+		return !string.IsNullOrEmpty(tempName) && System.IO.File.Exists(Application.persistentDataPath + "/" + tempName);
+	}
+	
+	/// <summary>
+	/// Recognises the names TakeScreenShot builds: the prefix, the clock's ticks as digits, then
+	/// the extension. Anything else in the folder is left alone.
+	/// </summary>
+	bool IsCaptureFileName(string fileName)
+	{
+		if(!fileName.StartsWith(captureFilePrefix, System.StringComparison.Ordinal) || !fileName.EndsWith(captureFileExtension, System.StringComparison.Ordinal))
+			return false;
+		
+		string ticks = fileName.Substring(captureFilePrefix.Length, fileName.Length - captureFilePrefix.Length - captureFileExtension.Length);
+		
+		for(int i = 0; i < ticks.Length; i++)
+		{
+			if(!char.IsDigit(ticks[i]))
+				return false;
+		}
+		
+		return ticks.Length > 0;
+	}
+	
+	/// <summary>
+	/// Deletes every capture except keepName (null keeps none) and the Twitter JPG. A file that
+	/// cannot be deleted stays for the next sweep.
+	/// </summary>
+	void DeleteOldCaptures(string keepName)
+	{
+		string folder = Application.persistentDataPath;
+		if(!System.IO.Directory.Exists(folder))
+			return;
+		
+		foreach(string file in System.IO.Directory.GetFiles(folder, captureFilePrefix + "*" + captureFileExtension))
+		{
+			string fileName = System.IO.Path.GetFileName(file);
+			if(fileName == keepName || !IsCaptureFileName(fileName))
+				continue;
+			
+			DeleteCaptureFile(file);
+		}
+		
+		DeleteCaptureFile(System.IO.Path.Combine(folder, twitterJpgName));
+	}
+	
+	void DeleteCaptureFile(string path)
+	{
+		if(!System.IO.File.Exists(path))
+			return;
+		
+		try
+		{
+			System.IO.File.Delete(path);
+		}
+		catch(System.IO.IOException e)
+		{
+			Debug.LogWarning("could not delete old capture " + path + ": " + e.Message);
+		}
+		catch(System.UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("could not delete old capture " + path + ": " + e.Message);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a post whose image file is missing: clears the progress dialog, asks the user to take
+	/// the photo again and brings the share menu back through HideComposer.
+	/// </summary>
+	void ShareImageMissing(string path)
+	{
+		Debug.LogError("there is no screenshot avaialable at path: " + path);
+		EtceteraAndroid.hideProgressDialog();
+		EtceteraAndroid.showAlert("Error", "Your photo could not be found, please take it again", "OK");
+		HideComposer();
 	}
 	
 	void TextureLoaded()
@@ -302,7 +406,7 @@
 		
 		byte[] bytes = encoder.GetBytes();
 		
-		System.IO.File.WriteAllBytes(Application.persistentDataPath +"/dinoisland.jpg", bytes);
+		System.IO.File.WriteAllBytes(Application.persistentDataPath + "/" + twitterJpgName, bytes);
 		
 		Destroy(newScreenshot);
 		Destroy(screenshot);
@@ -523,7 +627,7 @@
 		}
 		else
 		{
-			Debug.LogError("there is no screenshot avaialable at path: " + screenshotPath);
+			ShareImageMissing(screenshotPath);
 		}
 		
 	}
@@ -588,7 +692,15 @@
 		string screenshotPath = Application.persistentDataPath + "/" + tempName;
 		// Large screens send the half-size JPG that ShareOnTwitter wrote.
 		if(Screen.width > 1536 || Screen.height > 1536)
-			screenshotPath = Application.persistentDataPath + "/dinoisland.jpg";
+			screenshotPath = Application.persistentDataPath + "/" + twitterJpgName;
+		
+		// The file can be gone, for instance when GenerateJPG stopped before writing it, so a
+		// missing image ends the post with an alert instead of an exception.
+		if(!System.IO.File.Exists(screenshotPath))
+		{
+			ShareImageMissing(screenshotPath);
+			return;
+		}
 		
 		byte[] bytes = System.IO.File.ReadAllBytes(screenshotPath);
 		
@@ -697,6 +809,14 @@
 	{
 		// Attaches the PNG of the latest capture, with the recipient left empty for the user to
 		// fill in.
+		// Without a capture on disk the composer would get a missing attachment, so the user is
+		// asked to take the photo again instead.
+		if(!HasCaptureFile())
+		{
+			EtceteraAndroid.showAlert("Error", "Your photo could not be found, please take it again", "OK");
+			return;
+		}
+		
 		EtceteraAndroid.showEmailComposer("", emailShareText, emailShareText, true, Application.persistentDataPath+ "/" + tempName);
 	}
 
